When a task's stored parameter text cannot be parsed for its type, SetParam leaves Param null for GetMessages, and the same probably happens for the other parsed types if their parsers return null. Once that happens, GetTrParamsStr throws, which breaks ToString, DescForLog and any save of the task's parameters. The original text is also lost, so it cannot be written back. Such a task should keep its parameter text exactly as it was stored. Logging and saving it should then return that text instead of failing. As a visible effect, Param and ParamStr hold that raw text rather than null or empty.

SetParam chooses a parser by Type and assigns its result straight to Param. For GetMessages it first tries MessageFilter.Deserialize, and the comment there says DatePeriod is used only when that parse returns null. DatePeriod.Deserialize probably returns null on bad input in the same way, since the code relies on the ?? pattern. If both parsers reject the text, Param ends up null. Message2Send and Messages2Delete probably behave the same when given text they cannot read.

GetTrParamsStr assumes Param always has the type SetParam gives that Type. For SendMessage, DeleteMessagesFiles and DeleteFromPortal it casts and calls Serialize. For GetMessages it falls through to ((DatePeriod)Param).Serialize(). When Param is null, each of these branches throws a NullReferenceException. ToString and DescForLog both call GetTrParamsStr, so a task with an unreadable parameter cannot even be described in a log line. The task-saving code passes GetTrParamsStr() as the tParams value, and event texts are built with the task's ToString, so such a task cannot be saved or logged either.

There is a second, quieter problem. Even if GetTrParamsStr only returned null for a null Param, saving the task would write NULL over the text that was in the database. The stored parameter would be lost for good. The real fault is that SetParam throws the source text away when it cannot interpret it.

So I want SetParam to fall back to the raw text whenever the chosen parser yields null. GetTrParamsStr should then hand back a string Param unchanged, whatever the Type. The round trip becomes lossless: text that could not be parsed is written back exactly as it was read. I rewrite SetParam so each branch assigns a local `parsed`, and finish with `Param = parsed ?? paramStr`. The GetMessages line keeps its `(object)` cast and its order of attempts. For the default branch `parsed` is already `paramStr`, so nothing changes there.

In GetTrParamsStr I add one early return before the switch. If Param is null or a string, it returns `(string)Param`. For every type other than the four parsed ones, the result is the same as the default branch gives today, because Param is a string or null there. For the parsed types, an object Param still goes through the existing casts and Serialize calls, so valid parameters serialize exactly as before. The default branch and its `(string)Param` cast stay as they are, so the header comment about that branch remains true.

I considered catching exceptions around the Deserialize calls, or returning null from GetTrParamsStr for a null Param. I reject the first because I cannot tell whether these parsers throw, and swallowing their errors would be a separate change. I reject the second because it only moves the data loss into the database. Keeping the raw text fixes both the crash and the loss with one rule, and the rule matches what SetParam already does for the other types.

Here is an example. Take a GetMessages task whose stored text is "abc", and suppose both parsers reject it. Today Param is null, GetTrParamsStr throws, and so does ToString. With the new code Param is "abc" and GetTrParamsStr returns "abc". ToString then ends with "параметр=abc", and the tParams value saved is "abc" again. A valid MessageFilter text still yields a MessageFilter object and the same serialized output as now. A SendMessage task with a null column value stays null, and GetTrParamsStr now returns null instead of throwing.

Callers will notice one difference. For a parsed type whose text could not be read, Param is now a string instead of null. ParamStr, which uses Param?.ToString(), shows that raw text instead of an empty string. Code elsewhere that hard-casts Param to Message2Send or a similar type would get an InvalidCastException instead of a null. That code fails either way, but it probably should be checked for null-based detection of bad parameters. GetMsgGuid is unaffected, because its types already keep Param as a string.

Several comments become false and need updating: the file header, the summary on Param, and the summary on GetTrParamsStr that says each cast assumes the parsed type. SetParam's own summary and the comment inside SetParam on the GetMessages branch each gain a sentence about the fallback.

Tests should cover four cases. First, a GetMessages text that neither parser accepts round-trips through SetParam and GetTrParamsStr unchanged. Second, ToString and DescForLog no longer throw for such a task. Third, valid MessageFilter and DatePeriod texts still produce their typed objects. Fourth, a default-type task keeps returning its string exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Queued task record with a type, a state and a Param whose runtime type depends on Type. SetParam
  * parses the stored string into Message2Send, Messages2Delete, MessageFilter or DatePeriod, or
- * keeps the plain string. GetTrParamsStr turns Param back into a string. The two switches must
+ * keeps the plain string, both for the other types and when the parse for the type gives null.
+ * GetTrParamsStr turns Param back into a string and gives such a kept string back unchanged, so
+ * a text that cannot be parsed is saved again as it was read. The two switches must
  * stay in step, because GetTrParamsStr's default branch casts Param to string. The state-based
  * properties decide whether a task can be stopped, sent or restarted, and build the Russian texts
  * used in lists and logs.
@@ -29,6 +31,7 @@
         public string ErrorDesc;
         /// <summary>
         /// Holds the object SetParam built for the task's Type, or a string for the other types.
+        /// It is also the stored string when that string could not be parsed for the task's Type.
         /// </summary>
         public object Param;
 
@@ -95,11 +98,15 @@
 
 
         /// <summary>
-        /// Each cast assumes Param has the type SetParam gives that Type. GetMessages accepts
-        /// either a MessageFilter or a DatePeriod.
+        /// A null or string Param is returned as it is, whatever the Type, so an unparsed text is
+        /// kept. Otherwise each cast assumes Param has the type SetParam gives that Type.
+        /// GetMessages accepts either a MessageFilter or a DatePeriod.
         /// </summary>
         public string GetTrParamsStr()
         {
+            if (Param == null || Param is string)
+                return (string)Param;
+
             switch (Type)
             {
                 case RequestType.SendMessage:
@@ -166,29 +173,36 @@
 
         /// <summary>
         /// Must be called after Type is set, because Type selects which parser is used.
+        /// When the parser gives null, Param keeps paramStr itself, so the text is not lost.
         /// </summary>
         public void SetParam(string paramStr)
         {
-            switch (Type)
-            {
-                case RequestType.SendMessage:
-                    Param = Message2Send.Deserialize(paramStr);
+            object parsed;
+            switch (Type)
+            {
+                case RequestType.SendMessage:
+                    parsed = Message2Send.Deserialize(paramStr);
                     break;
                 case RequestType.DeleteMessagesFiles:
-                    Param = Messages2Delete.Deserialize(paramStr);
+                    parsed = Messages2Delete.Deserialize(paramStr);
                     break;
                 case RequestType.DeleteFromPortal:
-                    Param = Messages2Delete.Deserialize(paramStr);
+                    parsed = Messages2Delete.Deserialize(paramStr);
                     break;
                 case RequestType.GetMessages:
                     // MessageFilter is tried first, and DatePeriod is used only if that parse
                     // returns null. The (object) cast gives the ?? operator a common type.
-                    Param = MessageFilter.Deserialize(paramStr) ?? (object)DatePeriod.Deserialize(paramStr);
-                    break;
-                default:
-                    Param = paramStr;
-                    break;
-            }
+                    // If both return null, the raw text is kept below.
+                    parsed = MessageFilter.Deserialize(paramStr) ?? (object)DatePeriod.Deserialize(paramStr);
+                    break;
+                default:
+                    parsed = paramStr;
+                    break;
+            }
+
+            // A text that cannot be parsed is kept as it is, so GetTrParamsStr gives it back
+            // unchanged and saving the task does not overwrite the stored parameter.
+            Param = parsed ?? paramStr;
         }
 
         private string GetTypeStr()
